Once a folder's header has been stored for the receiving system, it cannot be corrected: if the ETA, transport, importer/exporter or country data change later, the stored header stays stale. We need a way to refresh the header a folder already has. The caller should decide the transferred mark, the creation date should be left alone, and a folder without a header should be distinguishable from an error.

The public way to store a header here is `insert`, and its statement is a plain `INSERT INTO DORNENIACaratula`. That suits a folder handed over for the first time. An ETA is an estimate, though, and tends to move, and a transport or country can be entered wrongly. Calling `insert` again is no remedy: depending on the keys of the table, which still have to be checked, it either leaves two headers for one folder or fails and returns -1.

I want a separate `update` that takes the same `DORNENIACaratula` entity and finds the row by `Interno`. Turning `insert` into an insert-or-update would be shorter for callers, but it would quietly change what an existing call does, and its result could no longer be read as rows inserted. Deleting and inserting again would lose the stored creation date and leave a moment with no header at all. A plain `UPDATE` avoids both, and it can follow the same error handling: log the statement with the message and return -1.

Two columns need a decision. `FechaCreacion` stays out of the `SET` list, because correcting a header does not make it a new one; whatever the entity carries there is ignored, and the comment has to say so. `Transferido` is written from the entity. A changed header probably has to be picked up again by the other side, but whether that is so is for the caller to know, not for this class. The consequence is that a caller who builds a fresh entity must set `Transferido` deliberately, since its default value would be stored too.

Take folder "A100", stored with an ETA of 10 March, whose ship is now due on the 14th. At present the only call that carries the new date is `insert`, with the outcome described above. With `update`, the row for "A100" gets the 14th along with the other values of the entity, and the result is 1 if the folder has a single header. For "B200", which has no header, the `WHERE` matches nothing and the result is 0, distinct from the -1 of a failure. An entity whose `Interno` is null should also give 0, assuming `DbValue.Param` turns it into a database null, because an equality with null matches no row. All the fields are written together, so an entity with an empty `PaisOrigen` clears the stored one; callers must fill the entity completely.

The comment on `insert` should point to the new method, so that nobody reaches for `insert` to correct a header. A test against a scratch database should pin down that a second ETA replaces the first without adding a row, that `FechaCreacion` survives even when the entity carries another date, that `Transferido` follows the entity in both directions, that other folders are untouched, and that an unknown `Interno` returns 0 and creates nothing.

@@ -32,7 +32,10 @@
             }
         }
 
-        /// <summary>Adds the header. Returns the rows inserted, -1 on error.</summary>
+        /// <summary>
+        /// Adds the header; to change the one a folder already has, see update. Returns the rows
+        /// inserted, -1 on error.
+        /// </summary>
         public int insert(DORNENIACaratula d)
         {
             string sql = "INSERT INTO DORNENIACaratula (Interno, ETA, MedioTransporte, NombreImpoExpo, CuitImpoExpo, PaisOrigen, PaisDestino,"
@@ -61,5 +64,37 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Rewrites the header of the folder d.Interno, Transferido included; FechaCreacion is kept
+        /// as stored. Returns the rows updated (0 when the folder has no header), -1 on error.
+        /// </summary>
+        public int update(DORNENIACaratula d)
+        {
+            string sql = "UPDATE DORNENIACaratula SET ETA = @ETA, MedioTransporte = @MedioTransporte, NombreImpoExpo = @NombreImpoExpo,"
+                + " CuitImpoExpo = @CuitImpoExpo, PaisOrigen = @PaisOrigen, PaisDestino = @PaisDestino, Transferido = @Transferido"
+                + " WHERE Interno = @Interno";
+            try
+            {
+                using (SqlConnection cn = SintiaDb.open())
+                using (SqlCommand cmd = new SqlCommand(sql, cn))
+                {
+                    cmd.Parameters.AddWithValue("@ETA", DbValue.Param(d.ETA));
+                    cmd.Parameters.AddWithValue("@MedioTransporte", DbValue.Param(d.MedioTransporte));
+                    cmd.Parameters.AddWithValue("@NombreImpoExpo", DbValue.Param(d.NombreImpoExpo));
+                    cmd.Parameters.AddWithValue("@CuitImpoExpo", DbValue.Param(d.CuitImpoExpo));
+                    cmd.Parameters.AddWithValue("@PaisOrigen", DbValue.Param(d.PaisOrigen));
+                    cmd.Parameters.AddWithValue("@PaisDestino", DbValue.Param(d.PaisDestino));
+                    cmd.Parameters.AddWithValue("@Transferido", d.Transferido);
+                    cmd.Parameters.AddWithValue("@Interno", DbValue.Param(d.Interno));
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error("[DORNENIACaratulaDA update]: " + sql + "\n" + ex.Message);
+                return -1;
+            }
+        }
     }
 }
